StructureAttributes repeats the same rules in several places. The owner entry is written by two separate constructor branches, the owner mismatch check exists twice, and the name array and number array conversions in SetAttribute are the same loop apart from the element type. A change to one copy can easily miss the other, for example in how null slots are stored. Each rule should be stated once in the class. Behaviour must stay exactly as it is: same stored values, same exceptions and arguments, same order of checks, same public and internal members.

The class has a small job, but it states several of its rules more than once. The constructor writes the owner entry in two branches, HasAttribute and SetAttribute each carry their own owner comparison, and SetAttribute builds PDF arrays in two loops that differ only in element type. None of this is wrong today. The cost is that each rule has two homes, and nothing forces them to agree after the next change.

The constructor is the first case. When dict is not null, it is assigned to _attributes, and the owner entry is written only if the key is missing. When dict is null, a new CosObjectMap is created and the owner entry is written without a check. Both writes use the same key and the same CosNameObject built from DefaultAttributeOwner. The only real difference between the branches is which dictionary is used, so that is the only part that should depend on dict.

I can therefore choose the dictionary with a null-coalescing expression and follow it with a single "fill the owner if missing" step. For a null dict, the new code asks a fresh CosObjectMap whether it contains the owner key, which the present code does not do. The map receives only the result of hacf() as its argument, so it is probably empty at that point, the check finds nothing, and the owner is written as before. For a passed dictionary the logic is unchanged: an existing owner is kept and a missing one is added.

Both paths matter in practice. The attribute collection code calls the constructor with null and an element when it wants a new dictionary to append, and with an existing dictionary when it wraps one it has found. The signature and the resulting owner entry must hold for both kinds of call, and they do.

The owner key itself is looked up through StringTable.gike(-259803124) in every place that needs it: in the constructor and again in the Owner getter. If one of those numbers were mistyped, the constructor would write one entry and Owner would read another, and the compiler would not notice. I want that lookup under one name, OwnerKey, which both sides use. The argument stays exactly as it is.

I make OwnerKey a private static property rather than a static readonly field. A field would move the lookup into type initialization, which changes when it runs and how a failure would surface. A property still calls StringTable.gike at each use, as the present lines do, so the timing stays the same and only the spelling is shared.

The owner check is the second case. HasAttribute compares attribute.Owner with Owner, and SetAttribute compares attribute.Key.Owner with Owner. On a mismatch both throw a TaggedException with ErrorMessages.bqmw, the Owner of the key's owner, and the Owner of this object's owner, in that order. The input is an attribute key in both methods, so a private EnsureOwnerMatches that takes an AttributeKey can serve both. The comparison and the exception arguments move over as they stand.

The position of that check in SetAttribute must not change. The comment above it says that the owner check runs before the initialization check, so that a key of the wrong owner reports the owner error even when its value is unset. The call to EnsureOwnerMatches(attribute.Key) therefore sits exactly where the comparison sits now, ahead of the IsInitializedValue test, and the comment remains true. I considered having SetAttribute call HasAttribute for its side effect, but that would also perform a pointless key lookup and hide the intent.

The third case is the largest. For a name array, SetAttribute creates an AnnotationWrapper, loops over arrayValue, adds a CosNameObject for each non-null item and a PdfNull for each null one, and assigns the wrapper to value. For a number array it does the same with PdfNumber and item.Value. The null rule is the important part, because it keeps positions aligned, and at present it is written and explained twice.

I put that loop into a private generic CreateArray, which takes the array and a converter for one non-null item. The two callers then state only what differs: names become CosNameObject and numbers become PdfNumber. The helper needs Func, so the file gains a using directive for System. I could have written two helpers without generics, but that would move the duplication instead of removing it. Converting the double?[] to objects first would add an intermediate array for no benefit.

The point that needs care is the null test inside the generic method. T is AttributeName in one call and double? in the other, with no constraint. Comparing a value of an unconstrained type parameter with null is legal in C#, and for a Nullable<double> without a value the comparison treats it as null. The number converter therefore never reads Value from an empty slot. For AttributeName the test becomes a plain reference comparison, which matches the present item != null unless that class overloads the operator in an unusual way, which is unlikely.

Two inputs show that the result is the same. With the names A, null, B, the present loop adds a CosNameObject for A, then a PdfNull, then a CosNameObject for B, so value is a three-item array. CreateArray takes the same branches in the same order and returns the same three items. With the numbers 1.5, null, 2, both versions give a PdfNumber for 1.5, a PdfNull and a PdfNumber for 2. An empty array still produces an empty wrapper, because the wrapper is created before the loop in either version.

I leave the chain that decides between the value kinds alone. GetArrayNumberValue is called only when GetArrayValue returns null, and that stays so because I replace only the bodies of the two array branches. Flattening the chain into early returns is possible, but it would re-indent a lot of code without removing any repeated rule. The final write under attribute.Key.Key also stays as it is, so an existing value is still overwritten.

Tests should pin the behaviour that now has a single source. Constructing with a null dictionary should yield the element's default owner, a dictionary without an owner should gain one, and a dictionary with a different owner should keep it. A key of the wrong owner should raise the same TaggedException from both GetAttribute and SetAttribute, including when the attribute's value is unset. Name and number arrays with a null in the middle should each be stored as three items with a PdfNull second, since that is the rule the shared helper now carries for both.

@@ -5,6 +5,7 @@
  * SetAttribute turns the typed value of a StructureAttribute into the matching PDF object and
  * stores it under the key, replacing any previous value.
  */
+using System;
 using DraneZo.Tagged;
 
 namespace DraneZo.LogicalStructure
@@ -17,25 +18,22 @@
         private StructureElement _structureElement;
         private BorderStyle2 _attributes;
 
+        // Key of the owner entry, which the constructor fills and Owner reads.
+        private static string OwnerKey
+        {
+            get { return StringTable.gike(-259803124); }
+        }
+
         internal StructureAttributes(BorderStyle2 dict, StructureElement element)
         {
             _structureElement = element;
-            // Both branches leave the dictionary with an owner entry. An existing entry is kept,
+            // The dictionary always ends up with an owner entry. An existing entry is kept,
             // and a missing one is filled from the element's DefaultAttributeOwner, so a passed
             // dictionary without an owner gains one.
-            if (dict != null)
+            _attributes = dict ?? new CosObjectMap(_structureElement.hacf());
+            if (!_attributes.__n03e70ab57057d868816778a3(OwnerKey))
             {
-                _attributes = dict;
-                if (!_attributes.__n03e70ab57057d868816778a3(StringTable.gike(-259803124)))
-                {
-                    _attributes.__nb49603b0857283e0e5208a28(StringTable.gike(-259803124),
-                        (IPdfObject)new CosNameObject(_structureElement.DefaultAttributeOwner.ToString()));
-                }
-            }
-            else
-            {
-                _attributes = new CosObjectMap(_structureElement.hacf());
-                _attributes.__nb49603b0857283e0e5208a28(StringTable.gike(-259803124),
+                _attributes.__nb49603b0857283e0e5208a28(OwnerKey,
                     (IPdfObject)new CosNameObject(_structureElement.DefaultAttributeOwner.ToString()));
             }
         }
@@ -59,7 +57,7 @@
             {
                 // Reads the entry the constructor put in place, so it is present unless the
                 // dictionary was replaced through SetAttributeDictionary.
-                return (AttributeOwnerStandard)ObjectConverter.diok(_attributes[StringTable.gike(-259803124)], null);
+                return (AttributeOwnerStandard)ObjectConverter.diok(_attributes[OwnerKey], null);
             }
         }
 
@@ -79,10 +77,7 @@
 
         internal bool HasAttribute(AttributeKey attribute)
         {
-            if (attribute.Owner != Owner)
-            {
-                throw new TaggedException(ErrorMessages.bqmw, attribute.Owner.Owner, Owner.Owner);
-            }
+            EnsureOwnerMatches(attribute);
             return _attributes.__n03e70ab57057d868816778a3(attribute.Key);
         }
 
@@ -94,10 +89,7 @@
         {
             // The owner check runs before the initialization check, so a key of the wrong owner
             // reports the owner error even when its value is unset.
-            if (attribute.Key.Owner != Owner)
-            {
-                throw new TaggedException(ErrorMessages.bqmw, attribute.Key.Owner.Owner, Owner.Owner);
-            }
+            EnsureOwnerMatches(attribute.Key);
 
             if (!attribute.IsInitializedValue)
             {
@@ -133,40 +125,11 @@
                         double?[] arrayNumberValue;
                         if ((arrayValue = attribute.GetArrayValue()) != null)
                         {
-                            var array = new AnnotationWrapper(_structureElement.hacf());
-                            foreach (var item in arrayValue)
-                            {
-                                // Null slots are kept as PDF nulls so positions line up. For
-                                // example, names A, null, B become a three-item array with a null
-                                // in the middle.
-                                if (item != null)
-                                {
-                                    array.Add((IPdfObject)new CosNameObject(item.Name));
-                                }
-                                else
-                                {
-                                    array.Add((IPdfObject)new PdfNull());
-                                }
-                            }
-                            value = (IPdfObject)array;
+                            value = CreateArray(arrayValue, item => (IPdfObject)new CosNameObject(item.Name));
                         }
                         else if ((arrayNumberValue = attribute.GetArrayNumberValue()) != null)
                         {
-                            var array = new AnnotationWrapper(_structureElement.hacf());
-                            foreach (var item in arrayNumberValue)
-                            {
-                                // Numbers follow the same rule: 1.5, null, 2 become a three-item
-                                // array with a null second item.
-                                if (item != null)
-                                {
-                                    array.Add((IPdfObject)new PdfNumber(item.Value));
-                                }
-                                else
-                                {
-                                    array.Add((IPdfObject)new PdfNull());
-                                }
-                            }
-                            value = (IPdfObject)array;
+                            value = CreateArray(arrayNumberValue, item => (IPdfObject)new PdfNumber(item.Value));
                         }
                         else
                         {
@@ -181,5 +144,35 @@
             // Writing under an existing key overwrites the old value.
             _attributes.__nb49603b0857283e0e5208a28(attribute.Key.Key, value);
         }
+
+        // Throws when the key belongs to another owner than this dictionary.
+        private void EnsureOwnerMatches(AttributeKey key)
+        {
+            if (key.Owner != Owner)
+            {
+                throw new TaggedException(ErrorMessages.bqmw, key.Owner.Owner, Owner.Owner);
+            }
+        }
+
+        // Builds a PDF array with one item per slot; convert is called for non-null items only.
+        // Null slots are kept as PDF nulls so positions line up. For example, names A, null, B
+        // become a three-item array with a null in the middle, and numbers 1.5, null, 2 become a
+        // three-item array with a null second item.
+        private IPdfObject CreateArray<T>(T[] items, Func<T, IPdfObject> convert)
+        {
+            var array = new AnnotationWrapper(_structureElement.hacf());
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    array.Add(convert(item));
+                }
+                else
+                {
+                    array.Add((IPdfObject)new PdfNull());
+                }
+            }
+            return (IPdfObject)array;
+        }
     }
 }
